The wanderer's decision code does needless work every time the AI consults it. Checking a condition by its name rebuilds the whole list of condition names on each call, a wanderer that is already busy still interrogates the animator before an action is refused, the far-from-start check asks for the rest zone twice, and the waits for the appearance and hard-hurt animations create garbage every frame. With several wanderers alive this adds up to avoidable garbage collection. Make these paths cheap and allocation-free in steady use, with every answer, action and animation wait staying as it is today.

The worst offender is `_IsCommand`. Each call runs `System.Enum.GetValues(typeof(ConditionTypes))`, which builds a fresh array through reflection, then walks it with a `foreach` that boxes each element on the way out, then calls `ToString()` on each one, which goes through reflection again and yields a string. All of that only answers one question: which index does this name stand for. The set of names is fixed when the code is compiled, so the answer never changes between calls.

The behaviour loop probably asks for conditions by name many times per second for each living wanderer, since that is what a command query on an AI class is for. I infer that from the method's shape, but the reasoning holds at any rate: the cost per call is out of proportion to the result, and it is paid in garbage, which on Unity comes back later as a collection pause at an arbitrary moment.

The natural remedy is to resolve the names once for the type and keep a table from name to index. I make it static, so all wanderers use the same one, and I fill it from the enum itself. I consider a hand-written `switch` over the string names, which would also avoid the allocations, but it would be a second list of the conditions that someone has to remember to extend. With the table built from `ConditionTypes`, a new member becomes reachable by name without further work, exactly as it does with the present loop.

I store the index as an `int` instead of the enum type. `CheckCondition` takes an `int`, so the present code casts anyway, and a dictionary with plain integer values is the safest shape for Unity's ahead-of-time compiled platforms. The cast then happens once per member while the table is being filled, and the lookup result goes straight into `CheckCondition`.

One edge needs care. Today a null `sCommand` simply compares unequal to every name and the method returns false. `TryGetValue` on a dictionary throws when it is given a null key, so a plain swap would turn a quiet false into an exception. I therefore test for null first and return false. An empty or unknown string needs nothing special, because the lookup fails and the method returns false as before. Matching stays case-sensitive and ordinal, since that is how both `==` on strings and the default string comparer of the dictionary work.

Take two inputs. For `"FarFromStart"`, the present loop allocates the array, boxes and names members until it reaches that one, and then returns `CheckCondition` for its index. The new lines do one hash lookup and return `CheckCondition` for the same index. For `"Jump"`, which is not a condition, the present loop turns every single member into a string before it returns false, so the miss is the most expensive case of all. With the table, a miss costs the same single lookup as a hit and also returns false.

`DoAction` has a different kind of waste, which is the order of its test. The condition asks the animator about idle, walk, movlateral, movlateralmirror and run, and only then looks at `bInAction`. Both halves lead to the same `return false`, so the order does not matter for the result, but it matters for the cost: one side is a field read and the other is up to five queries that each compare a state given by a string.

Suppose the animator is in hardhurt and `bInAction` is true. The present lines ask all five questions, find that none of them holds, and return false. If it is in walk with `bInAction` true, they ask two questions, learn that the state is acceptable, and then refuse because of the flag. Under the new lines both cases return false without touching the animator at all. When `bInAction` is false, nothing changes: idle is accepted after one query, and hardhurt is refused after five.

I move the five state tests into a small helper, `InActionReadyState`, written positively as a chain of `||`. It stops at the first match just as the negated `&&` chain does, so no extra query sneaks in, and the guard in `DoAction` reads as one short condition with the cheap test in front. The assignment `fSleepTime = 0` stays ahead of the guard, because it happens today even for a refused action and the AI loop may rely on that. I assume `isInState` is a pure query. Its name says so, but it is worth a quick check, since skipping it is only safe if it changes nothing.

The `FarFromStart` case calls `enemyAttributes.GetRestZone()` twice in one expression, once for the null test and once for the position. I fetch it once in `IsFarFromStart` and use that result for both. With a rest zone 12 units away and a `farFromStartDistance` of 10, both forms give true, and with no rest zone both give false; only the number of lookups differs. I use `var` for the local, because the code only needs a null comparison and a `transform` from it.

It is tempting to compare squared distances there and save a square root. I leave `Vector3.Distance` alone. If someone sets a negative `farFromStartDistance`, the present comparison is always true when a zone exists, while squaring the limit would silently change that. One square root is not worth a new corner case in a change that promises identical answers, and the repeated lookup is the part that is plainly redundant.

The last item is the waiting loops in `Aparece` and `Action_HardHurt`. They use `yield return 0`, and since the coroutine yields `object`, the integer is boxed anew on every frame for as long as the animation lasts. Unity resumes on the next frame for a value it does not recognise and does the same for null, so `yield return null` waits equally long and allocates nothing. `Aparece` already ends its second wait with `yield return null`, so this also follows what is there. The loop conditions and the repeated visible trigger stay as they are, which keeps the frame count the same.

I do not fold those loops into a shared waiting coroutine, although they look alike. Starting a nested coroutine allocates an enumerator and can shift the resumption by a frame, which works against both aims. The one thing to check is whether any code that steps these enumerators by hand looks at the yielded value; that would be unusual, and I expect that none does.

Tests should pin the answers down, not the speed. The program already has a case that pairs `WandererIA` in idle with `FullFadeOut` and `fadeout`, and it must keep passing. Beyond that, I want every condition name to give the same result through `_IsCommand` as its index gives through `CheckCondition`, and null, empty and unknown names to give false. For `DoAction`, a busy wanderer should be refused in an accepted state such as walk, with `fSleepTime` still reset and no query reaching the animator. For the rest zone, one case each for none, near and far is enough.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WandererIA : IA {
     /// <summary>
@@ -78,17 +79,26 @@
     /// </summary>
     bool hidden;
 
+    /// <summary>
+    /// True in the animator states an action may start from. Each test is a query to the animator,
+    /// so the chain stops at the first state that matches.
+    /// </summary>
+    bool InActionReadyState()
+    {
+        return animController.isInState("Base Layer.idle") ||
+            animController.isInState("Base Layer.walk") ||
+            animController.isInState("Base Layer.movlateral") ||
+            animController.isInState("Base Layer.movlateralmirror") ||
+            animController.isInState("Base Layer.run");
+    }
+
     public override bool DoAction(int iAction)
     {
         fSleepTime = 0;
 
-        // Do not continue running while doing an action
-        if ((!animController.isInState("Base Layer.idle") &&
-            !animController.isInState("Base Layer.walk") &&
-            !animController.isInState("Base Layer.movlateral") &&
-            !animController.isInState("Base Layer.movlateralmirror") &&
-            !animController.isInState("Base Layer.run")) ||
-            bInAction)
+        // Do not continue running while doing an action. The flag goes first, so that a busy
+        // wanderer is refused without querying the animator.
+        if (bInAction || !InActionReadyState())
             return false;
 
         // Unlike the boss, actions may start from walking, strafing and running states as well as
@@ -142,19 +152,52 @@
             case ConditionTypes.EnemyInDist3:
                 return EnemyInDistance(distances[3]);
             case ConditionTypes.FarFromStart:
-                return enemyAttributes.GetRestZone() != null && Vector3.Distance(enemyAttributes.GetRestZone().transform.position, transform.position) > farFromStartDistance;
+                return IsFarFromStart();
             default:
                 return false;
         }
     }
         
+    /// <summary>
+    /// False when there is no rest zone. The zone is fetched once and used for both the null test
+    /// and the distance.
+    /// </summary>
+    bool IsFarFromStart()
+    {
+        var restZone = enemyAttributes.GetRestZone();
+        if (restZone == null)
+            return false;
+
+        return Vector3.Distance(restZone.transform.position, transform.position) > farFromStartDistance;
+    }
+
+    /// <summary>
+    /// Index of each ConditionTypes member under its name. Built once for all wanderers, because
+    /// listing and naming the enum members allocates every time.
+    /// </summary>
+    static readonly Dictionary<string, int> conditionsByName = BuildConditionsByName();
+
+    static Dictionary<string, int> BuildConditionsByName()
+    {
+        ConditionTypes[] conditions = (ConditionTypes[])System.Enum.GetValues(typeof(ConditionTypes));
+        Dictionary<string, int> table = new Dictionary<string, int>(conditions.Length);
+
+        foreach (ConditionTypes condition in conditions)
+            table.Add(condition.ToString(), (int)condition);
+
+        return table;
+    }
+
     protected override bool _IsCommand(string sCommand, bool useOnPressAndRelease) {
-        foreach (ConditionTypes action in System.Enum.GetValues(typeof(ConditionTypes)))
-        {
-            if (action.ToString() == sCommand)
-                return CheckCondition((int)action);
-        }
-        return false;
+        // A null command matches no condition, and the dictionary does not accept a null key.
+        if (sCommand == null)
+            return false;
+
+        int iCondition;
+        if (!conditionsByName.TryGetValue(sCommand, out iCondition))
+            return false;
+
+        return CheckCondition(iCondition);
     }
 
     public override void StopMovement() { }
@@ -195,15 +238,16 @@
         do
         {
             // The visible trigger is sent again every frame until the animator leaves idle.
+            // Yielding null waits one frame without boxing a value.
             ActivateAnimCondition("visible");
-            yield return 0;
+            yield return null;
         } while (animController.isInState("Base Layer.idle"));
 
         // Wait to show
         do
         {
             // Then waits for the animator to come back to idle, plus one more frame.
-            yield return 0;
+            yield return null;
         } while (!animController.isInState("Base Layer.idle"));
         yield return null;
 
@@ -274,7 +318,7 @@
         // leave.
         do
         {
-            yield return 0;
+            yield return null;
         }
         while (!animController.isInState("Base Layer.hardhurt"));
 
@@ -287,7 +331,7 @@
 
         do
         {
-            yield return 0;
+            yield return null;
         }
         while (animController.isInState("Base Layer.hardhurt"));
 
